Shadow offsets that fall outside the 16-bit range, or are not numbers at all, currently make the shadow conversion throw instead of producing a shadow. A designer who drags a shadow far off or types a huge value can break rendering of the whole item. Out-of-range offsets should saturate at the nearest limit, and a NaN offset should become zero. In-range values must convert exactly as they do today.

ToShadowModel writes the shadow offset by passing ShadowX and ShadowY straight through Convert.ToInt16 into the holder's offset X and Y. Convert.ToInt16 throws OverflowException whenever the source value, after rounding, lies outside Int16, and for a double it also throws on NaN. ToShadowStruct calls ToShadowModel, so both entry points fail on such input. A shadow offset is only a visual displacement, so a value past the representable range should not stop the shadow from being built. Pinning it to the edge is the obvious outcome, because the struct's TPoint can never hold more anyway.

I will put the saturation in one private helper that both axes use, rather than wrapping the two assignments in try/catch. A catch could only guess which limit was crossed, and it would hide other failures. The helper widens the value with Convert.ToDouble, which accepts integral, floating and decimal sources the same way. It maps NaN to 0, returns short.MaxValue or short.MinValue at or beyond the bounds, and otherwise still calls Convert.ToInt16. Values inside the range therefore keep today's conversion, including its midpoint rounding. Because the helper returns short, the assignment to X and Y keeps the same type as before. The file's header comment describes what the holder carries, so it gains a sentence about the clamping.

Edge cases: a null ShadowX gives 0 through Convert.ToDouble, just as Convert.ToInt16 gives today. Infinity falls into the clamp branches. A value such as 32767.4 is below MaxValue, so Convert.ToInt16 rounds it to 32767, while 32767.6 is clamped to 32767 directly. At the lower end, -32768.6 clamps to -32768. The disabled-shadow path and the colour mapping do not change, and neither does ToShadowStruct, which simply receives the clamped offsets.

For example, ShadowX = 40000 currently throws OverflowException, and with the helper it yields X = 32767. ShadowY = -5.5 gives -6 both before and after, because the in-range path still goes through Convert.ToInt16. A test should cover a value above the upper bound, one below the lower bound, NaN, an exact midpoint inside the range, and the resulting TPoint from ToShadowStruct.

@@ -2,7 +2,8 @@
  * Turns a graphic shadow model into a ShadowHolder carrying an offset and a colour. ToShadowStruct
  * then copies that holder into the Win32 TShadow struct. When UseShadow is false, a fresh
  * ShadowHolder is returned without offset or colour set, so the struct takes that holder's initial
- * values.
+ * values. Offsets outside the Int16 range are clamped to its limits instead of failing, and a
+ * NaN offset becomes 0.
  */
 using System;
 using Torvoto.Presentation;
@@ -19,11 +20,24 @@
                 return new ShadowHolder();
 
             var shadow = new ShadowHolder();
-            ((ItemDescriptor)(shadow.GetOffset())).X = Convert.ToInt16(((FenviDor.Hmi.Models.Components.IGraphicShadowModel)shadowModel).ShadowX);
-            ((ItemDescriptor)(shadow.GetOffset())).Y = Convert.ToInt16(((FenviDor.Hmi.Models.Components.IGraphicShadowModel)shadowModel).ShadowY);
+            ((ItemDescriptor)(shadow.GetOffset())).X = ToOffsetComponent(((FenviDor.Hmi.Models.Components.IGraphicShadowModel)shadowModel).ShadowX);
+            ((ItemDescriptor)(shadow.GetOffset())).Y = ToOffsetComponent(((FenviDor.Hmi.Models.Components.IGraphicShadowModel)shadowModel).ShadowY);
             // The model colour is mapped through the adjusted colour and optionally reversed.
             shadow.Color = Torvoto.Presentation.ColorHelper.ToColor(((FenviDor.Hmi.Models.Components.IGraphicShadowModel)shadowModel).ShadowColor, adjustedColor, reverseColor);
             return shadow;
+        }
+        // Converts one offset axis to Int16, saturating at the range limits instead of throwing.
+        // NaN maps to 0; values inside the range keep the Convert.ToInt16 rounding.
+        private static short ToOffsetComponent(object value)
+        {
+            double d = Convert.ToDouble(value);
+            if (double.IsNaN(d))
+                return 0;
+            if (d >= short.MaxValue)
+                return short.MaxValue;
+            if (d <= short.MinValue)
+                return short.MinValue;
+            return Convert.ToInt16(d);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static FenviDor.GraphicsDesigner.Presentation.Win32.TShadow ToShadowStruct(this object shadowModel, int adjustedColor)
